When one of the configured voting servers is unreachable, for example a host that silently drops connection attempts, the add-in hangs on it for as long as the operating system keeps retrying before it moves on to the next server. This happens for both the control connection and the data connection, so a dead first entry in the list delays every slide show start twice. A bounded connect wait is wanted, set by a "ConnectTimeout" value in milliseconds under the same registry key as "Servers". Without that value the wait should be a few seconds, and 0 should keep today's unlimited wait.

Today both connection loops connect the same way. They resolve the host with Dns.GetHostEntry, take AddressList[0], build an IPEndPoint on s_port, create an IPv4 stream socket and call socket.Connect. Connect is synchronous and has no limit of its own. If the remote host answers with a reset, the SocketException comes back at once, the catch traces it and the loop goes on to the next server. If nothing answers, for example because a firewall drops the packets or the machine is off, Connect blocks until the operating system gives up. DoJob runs on the thread that EzPresentation calls it from, and the status form has not been shown yet at that point, so the user sees nothing happen while that wait runs. The notification thread then repeats the same walk for the data channel, so a dead entry at the head of the list costs that wait twice.

The fix is to bound the connect step and leave the rest alone. The socket API offers BeginConnect, which returns an IAsyncResult whose AsyncWaitHandle can be waited on with a timeout. If the wait expires, I close the socket and throw a SocketException with SocketError.TimedOut. Both loops already catch SocketException, trace it and move on to the next server, so a timeout behaves exactly like a refused connection. No new error path is needed in DoJob or NotificationThread. The connect code in the two loops is the same except for the trace text, so I move it into one private ConnectToServer(string) that both call. I keep the existing rules: the first resolved address only, s_port, and an InterNetwork socket. The comment about the first address moves with the code.

One alternative is to set socket send and receive timeouts. They do not affect Connect, so they do not help here. Another is to run Connect on a separate thread and abandon it. That is heavier and leaves a thread behind, while BeginConnect plus a wait handle does the same job in a few lines. I also leave Dns.GetHostEntry unbounded. A missing name usually fails quickly, and bounding DNS resolution as well would take a much larger change.

The helper has to own the socket until it succeeds. In DoJob the socket used to be assigned before Connect, so a failed connect was closed by the finally block. Now the helper throws before it returns, so it closes the socket itself in a catch that rethrows. That covers the timeout, a refused connection reported by EndConnect, and the synchronous path. In the timeout case I do not call EndConnect. The pending operation completes when the socket is closed, and nothing waits for it. DoJob's finally still calls Close on whatever socket it last held. After a failed attempt that is either null, which the finally skips, or the socket from an earlier iteration, which is already closed, so the extra call is harmless.

For the setting, Initialize already opens HKCU\Software\Dalvavio\TelnoRa to read "Servers". I read "ConnectTimeout" from the same key before it is closed. A value created with regedit as a DWORD comes back as an int, and one created as a string comes back as a string, so I accept both. A string that does not parse is ignored. Initialize first resets s_connectTimeout to the default, 5000 ms. This matches the way it clears s_servers, so a later call replaces the setting and does not keep a stale one. A value of 0 or below means no limit: the helper then calls the plain Connect, exactly as today. That gives anyone who depends on long waits, such as a slow satellite link, a way back to the present behaviour.

As an example, take Servers set to "10.0.0.5;site2.example" where 10.0.0.5 drops every packet and ConnectTimeout is absent. Today DoJob sits in Connect for the full system timeout, then tries site2. With the change, WaitOne returns false after 5000 ms, the helper closes the socket and throws TimedOut, the catch traces "SocketException : ..." and site2 is tried. NotificationThread gets the same 5000 ms bound for its own pass over the list. With ConnectTimeout set to the string "2500", the bound is 2500 ms. With the DWORD 0, the first connect again waits as long as it does now.

A successful connect is not affected. EndConnect completes it, the helper returns the connected socket, and the callers go on to check socket.Connected, send the master packets and read the OK, as before. The trace line "connected to {0}" still prints the remote endpoint.

Callers do not change. EzPresentation still calls Initialize and DoJob with the same signatures. The login form still reads s_servers as plain host names, which I do not touch. s_port keeps its meaning. The new s_connectTimeout is public like the other settings, so it can be adjusted in code after Initialize. The doc comment on Initialize gets a sentence about the new registry value.

A test should pin three things. The first is a listener that accepts nothing, or a non-routable address: the helper throws a SocketException with the TimedOut code after roughly the configured time. The second is a refused port: it throws immediately with ConnectionRefused and the socket is closed. The third is Initialize with a DWORD, a string, a garbage string and no value: these should give that number, the parsed number, 5000 and 5000.

WaitOne(int, bool) and SocketError are both available in the framework versions this code already relies on, and System.Net.Sockets is already imported, so no new import is needed.

@@ -42,6 +42,14 @@
         /// connects to both hosts on 9000.
         /// </summary>
         public static int s_port = 8888;
+
+        /// <summary>
+        /// Milliseconds a single connect attempt may take before the next server is tried; filled
+        /// by Initialize from the registry value "ConnectTimeout". Zero or less waits as long as
+        /// the system does.
+        /// </summary>
+        public const int DEFAULT_CONNECT_TIMEOUT = 5000;
+        public static int s_connectTimeout = DEFAULT_CONNECT_TIMEOUT;
         
         static public MultiSiteStatusForm MultiSiteStatusForm { get; set; }
 
@@ -74,7 +82,9 @@
 
         /// <summary>
         /// The registry value "Servers", beside HomeDirectory and Language, replaces the servers:
-        /// hosts split by ';', an optional ":port" setting s_port, e.g. "127.0.0.1:8888".
+        /// hosts split by ';', an optional ":port" setting s_port, e.g. "127.0.0.1:8888". The
+        /// optional value "ConnectTimeout" (DWORD or string, milliseconds) sets s_connectTimeout;
+        /// without it, or when it does not parse, the default applies.
         /// </summary>
         public static void Initialize()
         {
@@ -84,7 +94,18 @@
             s_servers.Clear();
             Microsoft.Win32.RegistryKey myKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Dalvavio\TelnoRa");
             string servers = (myKey == null) ? null : myKey.GetValue("Servers", null) as string;
+            object timeout = (myKey == null) ? null : myKey.GetValue("ConnectTimeout", null);
             if (myKey != null) myKey.Close();
+            s_connectTimeout = DEFAULT_CONNECT_TIMEOUT;
+            if (timeout is int)
+            {
+                s_connectTimeout = (int)timeout;
+            }
+            else if (timeout is string)
+            {
+                int ms;
+                if (int.TryParse((string)timeout, out ms)) s_connectTimeout = ms;
+            }
             foreach (string server in (servers ?? "site1.example;site2.example").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = server.Trim().Split(':');
@@ -213,6 +234,44 @@
             PostEvent(new Event(EventType.QUIT));
         }
 
+        /// <summary>
+        /// Resolves server and connects to it on s_port. Only the first resolved address is used,
+        /// and the socket is created for IPv4. With a positive s_connectTimeout the attempt is
+        /// abandoned after that many milliseconds with a SocketException (TimedOut), so callers
+        /// move on to the next server as they do for a refused connection. On any failure the
+        /// socket is closed before the exception leaves.
+        /// </summary>
+        private static Socket ConnectToServer(string server)
+        {
+            IPHostEntry ipHost = Dns.GetHostEntry(server);
+            IPAddress ipAddr = ipHost.AddressList[0];
+            IPEndPoint ipEndPoint = new IPEndPoint(ipAddr, s_port);
+
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                if (s_connectTimeout <= 0)
+                {
+                    socket.Connect(ipEndPoint);
+                }
+                else
+                {
+                    IAsyncResult result = socket.BeginConnect(ipEndPoint, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(s_connectTimeout, false))
+                    {
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    socket.EndConnect(result);
+                }
+            }
+            catch (Exception)
+            {
+                socket.Close();
+                throw;
+            }
+            return socket;
+        }
+
 
         /// <summary>
         /// Runs the control connection on the calling thread and returns only after a session ends
@@ -236,13 +295,8 @@
 
 
                     Utilities.Trace("MultiSite Thread connecting to {0}", s_servers[i]);
-                    // Only the first resolved address is used, and the socket is created for IPv4.
-                    IPHostEntry ipHost = Dns.GetHostEntry(s_servers[i]);
-                    IPAddress ipAddr = ipHost.AddressList[0];
-                    IPEndPoint ipEndPoint = new IPEndPoint(ipAddr, s_port);
-
-                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    socket.Connect(ipEndPoint);
+                    // A connect that exceeds s_connectTimeout throws and the next server is tried.
+                    socket = ConnectToServer(s_servers[i]);
                     Utilities.Trace("MultiSite Thread connected to {0}", socket.RemoteEndPoint.ToString());
 
                     if (socket.Connected)
@@ -493,12 +547,7 @@
                 {
 
                     Utilities.Trace("MultiSite Thread connecting to {0}", s_servers[i]);
-                    IPHostEntry ipHost = Dns.GetHostEntry(s_servers[i]);
-                    IPAddress ipAddr = ipHost.AddressList[0];
-                    IPEndPoint ipEndPoint = new IPEndPoint(ipAddr, s_port);
-
-                    Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    socket.Connect(ipEndPoint);
+                    Socket socket = ConnectToServer(s_servers[i]);
                     Utilities.Trace("MultiSite Notification Thread connected to {0}", socket.RemoteEndPoint.ToString());
 
                     if (socket.Connected)
